The tests that use a second cloud analytics server change shared settings and leave them changed. The settings asset keeps the address of a server that has already stopped, and a failed crash test can leave its event name set. Later tests can then depend on run order. Both should be put back whether the test passes or fails, with every existing check kept.

SetCloudAnalyticsServer starts a second GameServer and assigns its BaseAddress to CloudAnalyticsServer on the ServersConfiguration of the loaded settings asset. Nothing reads the old value first, so nothing can put it back. Both tests end with a finally that only calls analytics.Stop(). The asset is loaded through Resources, and the game is meant to pick up the same object during boot, so it is probably shared with whatever test runs next. I still need to check whether the base class resets it between tests, but these tests should clean up their own change either way.

Say the asset holds address A and the second server listens at B. Today the asset holds B once the helper returns, and it still holds B after the finally, when nothing answers there. With the old value kept, the asset holds B while the test body runs and A again before the server stops. If the second test then starts from the same asset, it reads A as the configured address, not the first test's dead B. That matters because otherwise a restore would only hand back another stale value.

The crash test has a similar gap. It sets CloudAnalyticsEventNameToCrash to login_complete and relies on the game to clear it. When all goes well the name is already empty at the end, and the assertion proves it. If boot throws, or the wait for five requests fails, the name can stay login_complete, and a later boot would probably request a crash for an event that has nothing to do with it. Clearing the name in the finally covers that. It runs after the assertion, so it cannot hide a game that forgets to clear the name.

For the address, I want the helper to hand back a restore action alongside the server. The helper is the only place that sees the old value, and an out parameter makes each caller take it. A wrapper that runs the test body as a callback would also work, much like CaptureLog, but it would reshape both tests when they already have a finally suited to this. Writing a fixed address back would be worse, because it would repeat the deployment's value here and go wrong once that value changes.

Order matters in two spots. The helper should load the settings before it starts the server, so a failed load does not leave a server running that no caller can stop. In each finally the address should go back before Stop(), so a failing stop cannot skip the restore. The request counts of six and five, the frame limits and the crash log check all stay as they are. To pin this down, a check should compare CloudAnalyticsServer before and after one of these tests, including a run whose body throws.

@@ -59,17 +59,24 @@
 
         /// <summary>
         /// The deployment's settings, as the preloader will read them, with the cloud analytics
-        /// server set to a second stand-in.
-        /// </summary>
-        private static GameServer SetCloudAnalyticsServer()
-        {
+        /// server set to a second stand-in. The settings asset may be shared with later tests, so
+        /// restoreAddress puts back the address it held before.
+        /// </summary>
+        private static GameServer SetCloudAnalyticsServer(out Action restoreAddress)
+        {
+            // The settings are loaded before the server starts, so a failed load leaves no server
+            // running.
+            var servers = Resources.Load<ConfigurationSettingsData>(ConfigurationSettingsData.RESOURCE_PATH)
+                .GetConfigurable<ServersConfiguration>();
+            var configuredAddress = servers.CloudAnalyticsServer;
+            restoreAddress = () => servers.CloudAnalyticsServer = configuredAddress;
+
             // The address is written into the ServersConfiguration of the loaded settings asset
             // before boot, so the game sends its analytics to this server; the caller owns it and
-            // must stop it.
+            // must call restoreAddress and stop it.
             var analytics = new GameServer();
             analytics.Start();
-            Resources.Load<ConfigurationSettingsData>(ConfigurationSettingsData.RESOURCE_PATH)
-                .GetConfigurable<ServersConfiguration>().CloudAnalyticsServer = analytics.BaseAddress;
+            servers.CloudAnalyticsServer = analytics.BaseAddress;
             return analytics;
         }
 
@@ -195,7 +202,7 @@
         [Fact]
         public void TheStartUpFunnelReachesTheCloudAnalyticsServerSetInTheSettings()
         {
-            GameServer analytics = SetCloudAnalyticsServer();
+            GameServer analytics = SetCloudAnalyticsServer(out Action restoreAddress);
             try
             {
                 BootIntoMainScene();
@@ -208,6 +215,7 @@
             }
             finally
             {
+                restoreAddress();
                 analytics.Stop();
             }
         }
@@ -215,7 +223,7 @@
         [Fact]
         public void InADevelopmentBuildTheEventNamedToCrashIsNotSentAndTheNameIsCleared()
         {
-            GameServer analytics = SetCloudAnalyticsServer();
+            GameServer analytics = SetCloudAnalyticsServer(out Action restoreAddress);
             // The named event is not sent and a crash is requested in its place, so one request
             // fewer reaches the server; the game then clears the name.
             SaveManager.CloudAnalyticsEventNameToCrash = "login_complete";
@@ -231,6 +239,9 @@
             }
             finally
             {
+                // If the test fails before the game clears the name, a later boot must not find it.
+                SaveManager.CloudAnalyticsEventNameToCrash = string.Empty;
+                restoreAddress();
                 analytics.Stop();
             }
         }
